Listing predefined queries through the data dictionary repeats work for every row. The type name, service name and version of a provider are asked for again with each of its queries, and each parameter or output name is turned into a string of its own before joining. When an identifier resolves to a view, every row also searches the whole plan again for the same columns. The translation listing scans a growing list for each served language. Work that does not depend on the row should not grow with the row count. Rows, values and their order must stay exactly the same.

The main cost sits in FindWithQueryAndDefinition. For each predefined query it builds a row, and three of the values in that row come from the provider and not from the query: provider.GetType().FullName, provider.ServiceProvided() and provider.ServiceProviderVersionInfo(owner, executionOptions). All three are evaluated inside the inner loop, although nothing in their arguments changes between two queries of the same provider.

The version call is the one I worry about most. It takes the owner and the execution options, so it probably does more than read a field, and its real cost per provider still has to be checked. Whatever it is, a provider with 40 predefined queries pays it 40 times today. With the values read once after the query list is fetched, the same provider pays it once, and all 40 rows carry the same strings in the same positions.

Moving those calls out of the inner loop has one trap. A provider whose list is empty never reaches them today, because the loop body does not run. If I read them unconditionally, such a provider would suddenly be asked for its version, which could be slow or could throw where nothing happens now. So I skip a provider with a Count of zero before reading anything. The order of the three calls stays as it is, and they still run only when a caller enumerates.

The second cost in the same row is the formatting of names. Parameter names and output names each go through a Select that makes a new string with a colon in front, and string.Join then copies those strings into the result. For a query with 30 output fields that is 30 short-lived strings per row. The colon can be part of the separator instead: a leading colon followed by the names joined with comma, space, colon gives the same text without a string per name.

For the names from and to, the present lines make ":from" and ":to" and join them to ":from, :to". The new lines join to "from, :to" and put one colon in front, which is again ":from, :to". The empty case needs care, because a bare leading colon would be wrong there: today no names give an empty string. That is why the helper asks Any() first and returns string.Empty when there is nothing to join.

A sequence holding a single empty name is also worth checking, since testing the joined text for emptiness would have been the tempting shortcut. Today that gives ":", and the shortcut would give an empty string. Asking whether there are elements, not whether there is text, keeps ":" in that case. The price is that a lazily computed sequence has its start read twice. The names are probably held in a plain list or array, so I accept that.

The view branch in FindInternal multiplies work in a worse way. For every row coming out of FindWithQueryAndDefinition it walks sqlExecutionStep.Plan.GetProperties, reads the TableView variable of each field, and for a match looks up the offset by column name. None of that uses the row. Only the final SetValueIndexed does, and both its offset and its value are the same for every row of one execution step.

Take 200 rows and a plan of 10 fields, one of which has the view value. At present that means 200 calls to GetProperties, 2000 variable reads and 200 offset lookups, followed by 200 writes. Resolving the columns into a list of offset and value pairs first brings this to one GetProperties call, 10 variable reads and one offset lookup. The 200 writes remain, because they are the only part that truly belongs to the rows.

I resolve that list on the first row and not ahead of the loop. When no rows arrive, the plan is not consulted today, and a plan that cannot resolve a column would not fail in that case. Filling the list with a null-coalescing assignment inside the loop keeps this behaviour. The pairs are collected in field order, so if two fields ever pointed at the same offset, the later one would still win, as it does now.

A more radical choice would be to drop the enumeration in the view branch when no field asks for a view or synonym value. It is tempting, because the method returns an empty array afterwards anyway. But enumerating also calls every registered provider for its predefined queries, and an exception from one of them surfaces there today. Removing that would change behaviour, not just speed, so I leave the enumeration in place and make each turn cheap.

The last spot is the translation listing. It merges served language codes into a list and calls Contains on that list for each one, so the comparisons grow with the product of both counts. A HashSet seeded from the list answers the same question in constant time, and its Add both tests and records. This gain is small while there are few languages, but it is the same kind of avoidable repetition and the remedy is short.

The list itself has to stay, because it carries the order of first appearance, and a set promises no order. With loaded codes en and nl and served codes nl and de, the present lines yield en, nl, de. With the set, nl is refused by Add, de is accepted and appended, and the result is again en, nl, de. Both the list and a default HashSet of strings compare ordinally, so codes differing only in case are still kept apart.

No signature changes. The program finds this provider by its type, once through a pattern match and once through GetActiveDataProviderByType, and neither depends on how the rows are built. The two helpers are private and static. The row size passed to CreateWithPooling stays at 11 and the nine values keep their positions, since the columns are read by position. Nothing is kept between calls, so a provider that reports another version later shows it at the next enumeration.

Tests should pin results first and call counts second. A fake provider with three queries should give three identical type, service and version values while its version method is called once, and a fake with no queries should not be asked for a version at all. Names should be checked with zero, one and two entries, plus one empty name. For the view branch, a counting plan should see one GetProperties call for several rows and none for zero rows, and the language order should be checked with overlapping codes.

@@ -150,11 +150,13 @@
       // loaded, then each served code not yet in the list. For example, keys {en, nl} and served
       // codes {nl, de} give en, nl, de, so no language appears twice.
       List<string> languageCodes = new List<string>(Translations.Translations.Keys);
+      HashSet<string> knownLanguageCodes = new HashSet<string>(languageCodes);
+
       foreach (string servedLanguageCode in DefaultTranslationFiles.ServedLanguageCodes)
       {
-        // A linear Contains check keeps the list free of duplicates while preserving the order of
-        // first appearance.
-        if (!languageCodes.Contains(servedLanguageCode))
+        // The set finds duplicates without scanning the list, while the list preserves the order
+        // of first appearance.
+        if (knownLanguageCodes.Add(servedLanguageCode))
         {
           languageCodes.Add(servedLanguageCode);
         }
@@ -214,6 +216,17 @@
         // Each provider lists its own predefined queries. A provider with an empty list
         // contributes no rows.
         List<PredefinedQueryDefinition> predefinedQueries = provider.PredefinedQueries(owner, executionOptions);
+
+        if (predefinedQueries.Count == 0)
+        {
+          continue;
+        }
+
+        // These values depend on the provider only, so they are read once and shared by all of its
+        // rows. A provider without predefined queries is never asked for them.
+        var providerType = provider.GetType().FullName;
+        var serviceProvided = provider.ServiceProvided();
+        var providerVersion = provider.ServiceProviderVersionInfo(owner, executionOptions);
 
         foreach (PredefinedQueryDefinition predefinedQuery in predefinedQueries)
         {
@@ -226,17 +239,30 @@
           yield return SparseArray.CreateWithPooling(owner, executionOptions,
             11,
             sparseArrayPool,
-            provider.GetType().FullName,
-            provider.ServiceProvided(),
+            providerType,
+            serviceProvided,
             dataprovider.Key,
-            provider.ServiceProviderVersionInfo(owner, executionOptions),
+            providerVersion,
             predefinedQuery.Path,
             predefinedQuery.Technology==null ? (object)DBNull.Value : (object)((JsonNamingConventions)predefinedQuery.Technology).ToString(),
             predefinedQuery.Description,
-            string.Join(", ", predefinedQuery.AvailableParameterNames.Select(f => $":{f}")),
-            string.Join(", ", predefinedQuery.OutputFieldNames.Select(f => $":{f}")));
-        }
-      }
+            JoinWithColonPrefix(predefinedQuery.AvailableParameterNames),
+            JoinWithColonPrefix(predefinedQuery.OutputFieldNames));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins names with a comma and a space, each name prefixed with a colon.
+    /// </summary>
+    /// <param name="names">Names to join.</param>
+    /// <returns>Joined names, or an empty string when there are no names.</returns>
+    private static string JoinWithColonPrefix(IEnumerable<string> names)
+    {
+      // The colon of every name but the first is part of the separator, which avoids creating a
+      // prefixed string per name. The check is on elements and not on text, since a single empty
+      // name still gives a colon.
+      return names.Any() ? ":" + string.Join(", :", names) : string.Empty;
     }
 
     /// <summary>
@@ -542,27 +568,18 @@
         //
         SqlViewDefinition sqlViewDefinition = new SqlViewDefinition(objectDefinition.Identifier, SqlViewKind.View, "", sqlViewSpec.SqlSyntax);
 
-        // Enumerating here forces the lazy row builder to run. For each row, the plan's columns
-        // are inspected one by one.
+        // The columns to write are the same for every row, so they are resolved from the plan once,
+        // on the first row. Without rows the plan is not consulted.
+        List<(int Offset, object Value)> viewColumnValues = null;
+
+        // Enumerating here forces the lazy row builder to run.
         foreach (ISparseArray sparseArray in FindWithQueryAndDefinition(owner, executionOptions, objectDefinition, sqlExecutionStep, manager, queryObject, sparseArrayPool))
         {
-          // Each field's TableView variable decides what gets written. The View value puts the
-          // view definition's View into that column's offset, the Synonym value puts its Synonym,
-          // and any other value leaves the column unchanged.
-          foreach (SqlField field in sqlExecutionStep.Plan.GetProperties(owner, executionOptions))
+          viewColumnValues ??= GetViewColumnValues(owner, executionOptions, sqlExecutionStep, sqlViewDefinition);
+
+          foreach ((int offset, object value) in viewColumnValues)
           {
-            // Only current data provider can do this; do not ask manager for provider; performance issues.
-            switch (((IKeyIndexedPropertyCollection)field.Variables).GetValueIndexed(owner, executionOptions, DataDictionaryProviderConstants.TableView))
-            {
-              case DataProviderConstants.ViewTableViewValue:
-                // The column offset comes from the plan by column name, so the write lands in the
-                // column that matches this field.
-                sparseArray.SetValueIndexed(owner, executionOptions, sqlExecutionStep.Plan.GetOffsetByColumnName(owner, executionOptions, field.ColumnName), sqlViewDefinition.View);
-                break;
-              case DataProviderConstants.SynonymTableViewValue:
-                sparseArray.SetValueIndexed(owner, executionOptions, sqlExecutionStep.Plan.GetOffsetByColumnName(owner, executionOptions, field.ColumnName), sqlViewDefinition.Synonym);
-                break;
-            }
+            sparseArray.SetValueIndexed(owner, executionOptions, offset, value);
           }
         }
 
@@ -574,5 +591,36 @@
       // above.
       return new SparseArray[0];
     }
+
+    /// <summary>
+    /// Resolves the columns of the plan that receive the view or synonym of a view definition.
+    /// </summary>
+    /// <param name="owner">Environment to own classes and objects.</param>
+    /// <param name="executionOptions">Options used to execute.</param>
+    /// <param name="sqlExecutionStep">Simple sql execution step.</param>
+    /// <param name="sqlViewDefinition">View definition providing the values.</param>
+    /// <returns>Column offsets with the value to write, in the order of the plan's fields.</returns>
+    private static List<(int Offset, object Value)> GetViewColumnValues(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, SqlViewDefinition sqlViewDefinition)
+    {
+      List<(int Offset, object Value)> columnValues = new List<(int Offset, object Value)>();
+
+      // Each field's TableView variable decides what gets written. Fields with any other value are
+      // left out, so their columns stay unchanged.
+      foreach (SqlField field in sqlExecutionStep.Plan.GetProperties(owner, executionOptions))
+      {
+        // Only current data provider can do this; do not ask manager for provider; performance issues.
+        switch (((IKeyIndexedPropertyCollection)field.Variables).GetValueIndexed(owner, executionOptions, DataDictionaryProviderConstants.TableView))
+        {
+          case DataProviderConstants.ViewTableViewValue:
+            columnValues.Add((sqlExecutionStep.Plan.GetOffsetByColumnName(owner, executionOptions, field.ColumnName), sqlViewDefinition.View));
+            break;
+          case DataProviderConstants.SynonymTableViewValue:
+            columnValues.Add((sqlExecutionStep.Plan.GetOffsetByColumnName(owner, executionOptions, field.ColumnName), sqlViewDefinition.Synonym));
+            break;
+        }
+      }
+
+      return columnValues;
+    }
   }
 }
